A reference node records its distance from one end of the referenced link, and a stored flag says which end. The class reads that flag when it recomputes the node but offers no way to change it. Anyone who writes the flag directly leaves a distance still measured from the other end until a separate refresh. Callers need to be able to pick the start or the end, or ask for whichever is nearer, with the flag and the values measured from it updated together. They should also learn when there is no link geometry to measure against. Ordinary point writes and refreshes must behave as they do now.

The recompute in RefreshReferenceNodeBasic takes an element and a point, and once it has the link's points it reads the IsFromStartPointFieldTypeId value from the alternative record. That boolean goes to GetGeometryReferenceNode along with the link points and the point. The distance, offset and side flag from the resulting node are then stored. The choice of end is therefore purely an input here: the recompute consumes it, and the three values it stores do not include it.

That leaves a gap, because the flag and the distance only make sense as a pair. If something else writes the flag straight into the record, the distance beside it still belongs to the old end. The record then describes a different place on the link until somebody calls RefreshReferenceNode or writes the point again. Nothing in this class lets a caller ask for the pair to change as one step, even though it owns the calculation that ties them together.

A small example shows the problem. Take a straight link from (0,0) to (100,0), and an element at (30,5) whose flag is true. Assuming the library measures along the link, as the property name DistanceFromRefPoint suggests, the record holds distance 30 and offset 5. If the flag is set to false by hand, the record says 30 from the end point, which is the spot at x = 70. With the present lines, only a later refresh turns that 30 into 70.

I want two public operations on the base class. SetReferenceEnd takes the element and a boolean with the same meaning as the stored flag. SetNearestReferenceEnd takes only the element and picks the end with the smaller distance. For the example, SetReferenceEnd with false stores false and 70 in the same pass, together with the offset and side flag computed for that end. SetNearestReferenceEnd compares 30 with 70 and settles on the start point, so the record returns to true and 30.

The simplest alternative is a method that writes the flag and then calls RefreshReferenceNode. I reject it because the recompute can quietly do nothing: when the element has no referenced link, or the link's geometry is null, the flag would already be changed while the old distance stayed behind. That is the very mismatch I am trying to prevent. The end has to be written only after the link points are in hand and the new node exists.

So I keep a single recompute path and tell it how to settle the end. A private enum, ReferenceEndChoice, has Stored for the existing behaviour and StartPoint, EndPoint and Nearest for the new operations. A nullable boolean would cover the first three cases but not the nearest one. That one needs the link points, which are loaded inside the recompute, and fetching them a second time outside just to compare distances would duplicate the lookup.

ResolveReferenceEnd turns the choice into the boolean the library call expects. For Stored it does exactly the read that happens today, including the direct unboxing to bool, so a record without a boolean fails there in the same way as now. For an explicit end it does not touch the stored flag at all. That has a useful side effect: an element whose flag has never been set can be given its first one through SetReferenceEnd, where an ordinary refresh cannot get past the cast.

For Nearest the resolver builds a node from each end and compares their DistanceFromRefPoint values. The comparison is less than or equal, so a point exactly halfway goes to the start point; on the 100-long link, a point at x = 50 always resolves to true rather than to whatever was stored before. Once the end is chosen, the recompute builds the node for it again. That is one more geometry calculation than strictly needed, but it keeps the resolver returning a plain boolean and leaves the storing code identical for every choice other than Stored. I think that is a fair trade for an operation done on one element at a time.

Both operations work on GetPoint, the point as stored, which matches what RefreshReferenceNode does. GetPoint yields (0,0) when nothing is stored, so choosing an end for an element without a point measures from the origin, just as an explicit refresh already does. I do not want the new operations to be stricter than the refresh they sit beside, so I say this in the summary instead of inventing a separate rule.

The recompute now returns a boolean: true once the values are stored, false when it falls through for lack of a link or of link geometry. The two operations pass that on, because a caller who has asked for a particular end needs to know that the request had no effect. The existing entry points, SetPoint and RefreshReferenceNode, ignore the result and pass Stored. For them, leaving the record alone when there is no link stays a silent and normal outcome.

The flag is written only when the choice is something other than Stored. Writing it back unchanged during an ordinary refresh looks harmless, but the record broker probably tracks changes, and an extra write on every point move would be a new effect for callers who did not ask for one. When it is written, it goes in before the distance and the other values, so RefreshRefNodeDataSpecific still runs last and an override that looks at the record finds the new end already there.

That ordering matters because GeometryTapNodePointField overrides the hook and calls the base version. It goes on receiving the same three arguments, and since the new operations go through the same path, its own derived data is refreshed when the end changes too. The operations live on the base class and not on IGeometryReferenceNodeField, because extending the interface would force every implementer to follow. A caller holding only the interface would need to go through the base type, which is public. Whether the interface should grow later still has to be checked against its other implementers.

A test should first pin the pairing: start with true and 30 on the example link, choose the end point, and expect false, 70 and the offset and side flag that the library gives for that end. Choosing the start point again should restore the original values. It should then cover an element with no link and one whose link geometry is null, expecting false and a record untouched in every field, the end flag above all.

For the nearest end, the cases worth having are a point near each end, a point at the exact middle that resolves to the start, and an element with no flag stored yet. Alongside those, a SetPoint call and a RefreshReferenceNode call should be shown to leave the end flag unwritten while still storing the distance, offset and side. A last check with an overriding subclass can confirm that the hook runs once per change and reads the new flag from the record.

@@ -3,8 +3,10 @@
  * a referenced link. When a point is written through SetPoint, or refreshed explicitly, the code
  * finds the element's link ID in a topology field and reads that link's "HMIGeometry" points. It
  * then computes a GeometryReferenceNode from them and writes the node's distance, offset and side
- * flag into the same alternative record. Subclasses can store more from the node through
- * RefreshRefNodeDataSpecific. The companion field type IDs are resolved by name and cached.
+ * flag into the same alternative record. SetReferenceEnd and SetNearestReferenceEnd change which
+ * end of the link the node is measured from, storing that choice with the values computed for it.
+ * Subclasses can store more from the node through RefreshRefNodeDataSpecific. The companion field
+ * type IDs are resolved by name and cached.
  */
 using System;
 using Syrofen.Domain.DataObjects;
@@ -20,7 +22,7 @@
         {
             // Uses the stored value read back through GetPoint, which yields (0,0) when nothing is
             // stored, not a caller-supplied point.
-            RefreshReferenceNodeBasic(elementID, GetPoint(elementID));
+            RefreshReferenceNodeBasic(elementID, GetPoint(elementID), ReferenceEndChoice.Stored);
         }
         
         public void RefreshReferenceNodes(IHmIDToObjectDictionary valuesDic)
@@ -34,6 +36,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Which end of the referenced link a recomputed reference node is measured from. Stored
+        /// keeps the end already in the record; the other choices replace it.
+        /// </summary>
+        enum ReferenceEndChoice
+        {
+            Stored,
+            StartPoint,
+            EndPoint,
+            Nearest
+        }
 
         public GeometryPointReferenceNodeFieldBase(IDomainDataSet domainDataSet,
                                     IFieldType fieldType,
@@ -51,10 +65,39 @@
             // point.
             base.SetPoint(elementID, point);
 
-            RefreshReferenceNodeBasic(elementID, point);
-        }
-
-        void RefreshReferenceNodeBasic(int elementID, Support.Support.GeometryPoint point)
+            RefreshReferenceNodeBasic(elementID, point, ReferenceEndChoice.Stored);
+        }
+
+        /// <summary>
+        /// Measures the element's reference node from the given end of its referenced link. The
+        /// flag naming the end is stored together with the values computed from it. Like
+        /// RefreshReferenceNode, this uses the stored point, or (0,0) when there is none.
+        /// </summary>
+        /// <returns>False, with nothing stored, when the element has no referenced link or that
+        /// link has no geometry.</returns>
+        public bool SetReferenceEnd(int elementID, bool isFromStartPoint)
+        {
+            return RefreshReferenceNodeBasic(elementID,
+                                             GetPoint(elementID),
+                                             isFromStartPoint ? ReferenceEndChoice.StartPoint
+                                                              : ReferenceEndChoice.EndPoint);
+        }
+
+        /// <summary>
+        /// Does the same as SetReferenceEnd, for whichever end of the link gives the shorter
+        /// distance. The start point is taken when both distances are equal.
+        /// </summary>
+        /// <returns>False in the same cases as SetReferenceEnd.</returns>
+        public bool SetNearestReferenceEnd(int elementID)
+        {
+            return RefreshReferenceNodeBasic(elementID, GetPoint(elementID), ReferenceEndChoice.Nearest);
+        }
+
+        // Returns true once the reference-node values have been stored, false when there was no
+        // link geometry to compute them from.
+        bool RefreshReferenceNodeBasic(int elementID,
+                                       Support.Support.GeometryPoint point,
+                                       ReferenceEndChoice endChoice)
         {
             // ReferencedLinkID gives 0 when the topology field holds no int for this element.
             int linkID = ReferencedLinkID(elementID);
@@ -73,14 +116,20 @@
                 // A null link geometry also leaves the stored reference-node values as they were.
                 if(refLinkPoints != null)
                 {
-                    // The stored value is unboxed straight to bool, so the record must hold a bool
-                    // for this element. It is passed on with the link points and the new point.
-                    bool isFromStartPoint = (bool)AlternativeRecordDataBroker.GetValue(elementID,
-                                                                                       AlternativeID(),
-                                                                                       IsFromStartPointFieldTypeId);
+                    bool isFromStartPoint = ResolveReferenceEnd(elementID, refLinkPoints, point, endChoice);
                     GeometryReferenceNode refNode = GeometryLibraryEx.GetGeometryReferenceNode(refLinkPoints,
                                                                                                point,
                                                                                                isFromStartPoint);
+                    // A newly chosen end is stored along with the values measured from it. The
+                    // stored end is already in the record and is not written again.
+                    if (endChoice != ReferenceEndChoice.Stored)
+                    {
+                        AlternativeRecordDataBroker.SetValue(elementID,
+                                                       AlternativeID(),
+                                                       IsFromStartPointFieldTypeId,
+                                                       isFromStartPoint);
+                    }
+
                     // set data associated with reference node based on newly calculated reference node
                     AlternativeRecordDataBroker.SetValue(elementID,
                                                    AlternativeID(),
@@ -98,7 +147,34 @@
                     // Runs after the three common values are written, so an override sees them
                     // already stored.
                     RefreshRefNodeDataSpecific(elementID, linkID, refNode);
-                }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Gives true when the node is to be measured from the link's start point.
+        bool ResolveReferenceEnd(int elementID,
+                                 GeometryPoint[] refLinkPoints,
+                                 Support.Support.GeometryPoint point,
+                                 ReferenceEndChoice endChoice)
+        {
+            switch (endChoice)
+            {
+                case ReferenceEndChoice.StartPoint:
+                    return true;
+                case ReferenceEndChoice.EndPoint:
+                    return false;
+                case ReferenceEndChoice.Nearest:
+                    GeometryReferenceNode startNode = GeometryLibraryEx.GetGeometryReferenceNode(refLinkPoints, point, true);
+                    GeometryReferenceNode endNode = GeometryLibraryEx.GetGeometryReferenceNode(refLinkPoints, point, false);
+                    return startNode.DistanceFromRefPoint <= endNode.DistanceFromRefPoint;
+                default:
+                    // The stored value is unboxed straight to bool, so the record must hold a bool
+                    // for this element.
+                    return (bool)AlternativeRecordDataBroker.GetValue(elementID,
+                                                                      AlternativeID(),
+                                                                      IsFromStartPointFieldTypeId);
             }
         }
 
